The aiming guide handles cushions poorly. A table piece whose name is not one of the six known edges (a pocket jaw, a corner or any renamed rail) leaves the ghost ball centred on the contact point, so the marker sinks halfway into the cushion. With boosterSmart on, the rebound line after such a hit just runs straight on. The rebound angle off the six known edges is also only right for one particular ball radius. The ghost ball should rest against whatever table piece is met, and the smart rebound should follow the true mirror angle.

In Update, when the sphere cast meets something on the "Table" layer, the ghost centre starts at hitInfo.point. It is then pushed out by a direction looked up by collider name in EdgeToHitSphereCenterShift and scaled by radius. Only six names are in that table. For any other name the else branch sets hitSpehereCenter back to hitPoint, so the marker and the end of the main guide sit exactly on the contact point. A ball's centre can never be there, because it would overlap the cushion by a full radius.

The boosterSmart rebound makes this worse. It has no normal of its own. It takes hitSpehereCenter minus hitPoint as the cushion normal, which is the edge shift. For an unlisted piece that difference is zero. Vector3.Reflect with a zero normal returns the input unchanged, so the "rebound" line keeps going in the shot direction. The comment above that code even admits this.

For the listed edges there is a second, quieter fault. The offset is radius times a unit axis, and the code then multiplies it by 4. Reflect assumes a unit normal: it computes d minus 2 times (d·n) times n. With n of length 4·radius, the reflected component is scaled by 16·radius². So the angle is only right when 4·radius is exactly 1. Take a shot direction of (0.6, 0, 0.8) into a "LeftBack" edge, whose shift is Vector3.back. The true rebound is (0.6, 0, -0.8). If radius were 0.125, the normal would be (0, 0, -0.5), d·n would be -0.4, and the result would be (0.6, 0, 0.4). That line still points into the cushion. Since BallBase.RADIUS lives elsewhere, the current tuning probably only looks plausible by accident.

My fix is to keep one explicit unit normal per frame for the table piece that was met, in a new private field. It is reset to zero at the top of Update together with colliderBall, so a ball hit or a miss leaves it at zero. In the table branch, a listed name takes its direction from the dictionary, which already holds unit axes. An unlisted name takes the cast's own hitInfo.normal, levelled onto the XZ plane and normalised. In both cases the ghost centre is contact point plus normal times radius. For the six known edges this is the same sum as today, so their ghost positions do not move.

The rebound then reflects the unit shot direction about that stored normal directly, with no factor of 4. For the example above this gives (0.6, 0, -0.8) whatever the radius. When the cast misses, or meets a layer that is neither "Balls" nor "Table", the normal stays zero. Reflect then returns the direction unchanged, as those cases behave today.

I considered dropping the name table entirely and using hitInfo.normal everywhere, or taking the centre from ray.GetPoint(hitInfo.distance). Either would make the dictionary pointless, and the named directions may be deliberate for rails whose colliders report slightly tilted normals on their rounded noses. So I keep the names as the first choice and use the cast normal only as the fallback where today there is nothing. The dictionary's doc comment currently says unlisted names leave the centre on the contact point. That stops being true, so I reword it.

The levelling needs its own small helper, because a normal from the top face of a rail or a pocket lip can be almost vertical. Zeroing y would then leave a near-zero vector, and normalising it would be noise. When the horizontal part is below a tiny threshold, the helper falls back to the reverse of the cast direction, levelled. The ghost ball then stops one radius short of the contact, back toward the white ball. The cast direction is already level, because Update zeroes direction.y before building the Ray, and Ray normalises it. Levelling the normal also matches how the rest of Update keeps everything horizontal: hitSpehereCenter and hitPoint are both forced to the white ball's height afterwards.

Nothing seen from outside changes. HitSpehereCenter and ColliderBall keep their meaning. The listed-edge ghost positions are unchanged. reset, boosterExtend and boosterSmart, which are set from the table code, behave as before. The only visible differences are where the ghost sits against unlisted table pieces and the angle of the smart rebound line. The ball branch is untouched, because it never read the cushion normal.

To test this, I would pin down three things. First, a cast into a listed edge gives the same ghost centre as the plain contact-plus-shift sum. Second, a cast into an unlisted piece with a horizontal normal puts the ghost centre exactly one radius from the contact along that normal. Third, the boosterSmart end point for a shot of (0.6, 0, 0.8) into a back-facing edge lies along (0.6, 0, -0.8) from the ghost centre. A fourth case should aim at a surface with a vertical normal and check that the ghost ends up one radius back along the shot, not on the contact point.

@@ -17,14 +17,19 @@
 
 	/// <summary>
 	/// Maps a cushion collider's object name to the direction the ghost centre is moved from the
-	/// contact point, scaled by radius in Update; unlisted names leave the centre on the contact
-	/// point.
+	/// contact point, scaled by radius in Update; for unlisted names the levelled surface normal
+	/// reported by the cast is used instead.
 	/// </summary>
 	static Dictionary<string, Vector3> EdgeToHitSphereCenterShift;
 
 	private float radius = BallBase.RADIUS;
 	private Vector3 hitPoint;
 	private Vector3 hitSpehereCenter;
+	/// <summary>
+	/// Unit, horizontal normal of the table piece the cast met this frame; zero when the cast met
+	/// a ball or nothing.
+	/// </summary>
+	private Vector3 cushionNormal;
 	
 	public GameObject whiteBall;
 	public Material lineMaterial;
@@ -198,6 +203,7 @@
 		// Cleared every frame so a miss leaves no stale target for ballShadow and the branch
 		// below.
 		colliderBall = null;
+		cushionNormal = Vector3.zero;
 		if (Physics.SphereCast(ray, radius, out hitInfo, maxRayDistance, layerMask))
 		{
 			hitSpehereCenter = hitPoint = hitInfo.point;
@@ -211,14 +217,19 @@
 				
 			} else if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Table"))
 			{
-				if (EdgeToHitSphereCenterShift.ContainsKey(hitInfo.collider.gameObject.name))
+				string edgeName = hitInfo.collider.gameObject.name;
+				if (EdgeToHitSphereCenterShift.ContainsKey(edgeName))
 				{
-					hitSpehereCenter += EdgeToHitSphereCenterShift[hitInfo.collider.gameObject.name] * radius;
+					cushionNormal = EdgeToHitSphereCenterShift[edgeName];
 				}
 				else
 				{
-					hitSpehereCenter = hitPoint;
+					// Pocket jaws, corners and any other table piece missing from the edge
+					// table take the surface normal from the cast, so the ghost ball rests
+					// against that piece instead of sinking into it.
+					cushionNormal = getLevelNormal(hitInfo.normal, ray.direction);
 				}
+				hitSpehereCenter += cushionNormal * radius;
 			}
 		}
 		else
@@ -283,13 +294,10 @@
 			if ( boosterSmart ) {
 				lineWhiteBall.enabled = true;
 				lineWhiteBall.SetPosition(0, getVectorForLineRenderer(hitSpehereCenter));
-				// The contact-to-ghost offset is the edge shift, so it serves as the cushion
-				// normal; for an unlisted edge it is zero and Reflect returns the direction
-				// unchanged.
-				Vector3 normal = hitSpehereCenter - hitPoint;
-				normal *= 4f;
+				// Reflect expects a unit normal, so the stored cushion normal is used as it is;
+				// when the cast met nothing it is zero and the direction is kept unchanged.
 				Vector3 reboundDir = predictedReboundDir.normalized;
-				Vector3 result = Vector3.Reflect(reboundDir, normal);
+				Vector3 result = Vector3.Reflect(reboundDir, cushionNormal);
 				result += hitSpehereCenter;
 				result.y = 2;
 				lineWhiteBall.SetPosition(1, getVectorForLineRenderer(result));
@@ -321,4 +329,20 @@
 		dir = dir + pivot;
 		return dir;
 	}
+	
+	/// <summary>
+	/// Levels a surface normal onto the XZ plane and makes it unit length. A normal with no
+	/// horizontal part, such as one from the top of a rail, falls back to the reverse of the cast
+	/// direction so the ghost ball still stops short of the contact point.
+	/// </summary>
+	Vector3 getLevelNormal(Vector3 normal, Vector3 castDirection)
+	{
+		normal.y = 0;
+		if (normal.sqrMagnitude < 0.0001f)
+		{
+			normal = -castDirection;
+			normal.y = 0;
+		}
+		return normal.normalized;
+	}
 }
